When one ProcessWrapper instance runs a program more than once, the collected output and error text of all runs is mixed together. A failing run can therefore raise an exception that quotes error lines from an earlier, successful run, and may leave out what the failing run itself printed. The failure text should come only from the run that failed, and the exception should also give that run's output and errors separately. Callers also need a way to run, wait, and get one run's exit code, output and errors without an exception. The accumulated Output must keep working as it does today.

The wrapper keeps two lists per instance, output and error, and every run appends to them. The header comment says outright that they are not cleared between runs. That is harmless while an instance runs its program once. It becomes wrong once the same instance runs again and something asks what a particular run printed, because nothing in the lists marks where one run ends and the next begins.

The place where this hurts is CheckExitCode. When the exit code is not zero, it joins error if error.Count is above zero and otherwise joins output. Both counts cover the whole life of the instance, so the choice between error text and output text depends on history, and so does the text itself. The exception then presents the result as the reason for this failure.

Take an instance whose first run writes "warn" to the error stream and exits with 0, and whose second run writes "bad" to the error stream and exits with 3. Today the list holds "warn\n" and "bad\n", and the text passed to ProcessException is "warn\n\nbad\n". With text kept per run, the second run holds only "bad\n", and that is exactly what the exception carries.

A worse case is a second run that explains itself on standard output only. Say it prints "disk full" there, writes nothing to the error stream and exits with 3. Today error.Count is still 1 because of the earlier "warn\n", so the text is "warn\n" and "disk full" never reaches the exception. With separate text, this run has no error lines, so the fallback picks its output and gives "disk full\n". The fallback rule itself is sound. It has only been asking the wrong lists.

The obvious cheap fix is to clear both lists at the start of each run. I reject it, because Output is public and hands out the live list. A caller who runs twice and then reads Output gets both runs today, and clearing would silently take the first one away. The existing tests also reuse one wrapper for a waited run with "hello 0" and then for RunSafely with "again 3", so reuse is a normal pattern here and accumulation has to survive.

Another option is to remember the list counts when a run starts and treat everything after them as belonging to that run. That breaks when runs overlap. Run accepts wait as false, in which case it returns while the process may still be writing, and a second run on the same instance can begin straight away. Late lines from the first process would land after the remembered position and be credited to the second one.

So the text has to belong to the process that wrote it. The two data handlers already receive the sender, which is the Process that raised the event. I introduce a small private subclass of Process, CapturingProcess, that carries its own output and error lists, and each handler passes the sender's list along with the shared one. Each line is formatted once, as data plus a line break, and stored in both places. A private class is enough because no caller needs to know how the text is tied to the process.

This also fits the extension point. CheckExitCode is protected and virtual and takes a Process, so derived wrappers may override it and I must not change its signature. With the text riding on the process object, the signature stays, and the check can find the right run from the argument it already gets. A per-instance field for the current run would need no new class, but overlapping runs would overwrite it.

For the public side I add a ProcessResult with ExitCode, Output and Errors, plus GetErrorText, which holds the choice between error lines and output lines and the join. The separator stays a line break even though each stored line already ends in one, so lines "a\n" and "b\n" still give "a\n\nb\n". I keep that doubling, because message wording for a single run should not shift as a side effect.

RunAndCapture is the new way to use it. It starts the process, waits with no time limit, and returns the result whatever the exit code is. It deliberately does not go through CheckExitCode: the point is to give the caller the facts and let them judge, and raising for a non-zero code would defeat that. Failures to start still propagate, since there is no result to return in that case. It disposes the process when it is done, which is safe because the result copies the lines and the exit code first.

To share the launch code, I split starting the process from waiting for it. Run keeps its parameters, its unlimited wait, its check and its closing log message, and it now gets the process from StartProcess. ProcessException builds its own ProcessResult from the process it is given and exposes it as Result, and ExitCode reads from there. Its public constructor keeps the same parameters, so a derived wrapper that throws the exception itself also gets the text for that run without extra work.

Reading the per-run lists is safe only when nobody is still appending. WaitForExit without a time limit also waits for the redirected streams to reach their end when they are read asynchronously, so by the time a result is built after a wait, the handlers have finished with that process. Both Run and RunAndCapture build the result after that call. A later switch to a timed wait would need a final unlimited wait to keep this property, which is worth remembering.

There are two limits to state. The header says text is collected only on Win32NT, so elsewhere the result has the right exit code but empty lists, and its comment says so. And if an override hands the base check a process the wrapper did not start, there is no captured text for it, so the result has empty lists rather than borrowing text from other runs. That is probably not done anywhere, but derived classes should be checked. GetErrors continues to return the errors of the whole instance, and I say that in a comment so an override does not mistake it for the current run.

Tests should pin the two examples above: a successful run with error text followed by a failing run, asserting that the message includes the second text and not the first, and a failing run that writes only to standard output after an earlier one left errors behind. A third should call RunAndCapture twice on one instance, check that each result has only its own lines and exit code with nothing thrown for 3, and confirm that Output on the wrapper still holds the lines of both runs. These need Win32NT to be meaningful.

@@ -2,9 +2,10 @@
  * Runs an executable with arguments, hidden and with the runas verb. On Win32NT it collects the
  * process's standard output and error lines into lists kept by the instance. With wait set, the
  * caller blocks until exit, and a non-zero exit code raises ProcessException carrying the
- * collected error text, or the output text when there is none. RunSafely turns that exception into
- * the exit code. The lists are not cleared between runs, so they accumulate across every Run on
- * the same instance.
+ * error text of that run, or its output text when there is none. RunSafely turns that exception
+ * into the exit code. RunAndCapture waits and returns the exit code and the text of one run. The
+ * lists of the instance are not cleared between runs, so they accumulate across every run on the
+ * same instance, while each process also keeps its own lines.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
             : this(new File(fileName))
         {}
 
+        // Lines of every run of this instance. The lines of a single run are in CapturingProcess.
         private readonly List<string> output = new List<string>();
         private readonly List<string> error = new List<string>();
 
@@ -51,6 +53,27 @@
             catch(ProcessException e)
             {
                 return e.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Runs the process in the current directory, waits for it and returns its exit code with
+        /// the text of this run only. A non-zero exit code is returned, not raised.
+        /// </summary>
+        public ProcessResult RunAndCapture([CanBeNull] string arguments)
+        {
+            return RunAndCapture(Directory.CurrentDirectory, null, arguments);
+        }
+
+        public ProcessResult RunAndCapture([NotNull] Directory directory, [CanBeNull] Encoding outputEncoding, [CanBeNull] string arguments)
+        {
+            using(var process = StartProcess(directory, outputEncoding, arguments))
+            {
+                // Waits with no time limit, which also lets both redirected streams reach the end.
+                process.WaitForExit();
+                var result = GetResult(process);
+                logger.Info("Процесс завершён с кодом " + result.ExitCode);
+                return result;
             }
         }
 
@@ -77,7 +100,19 @@
 
         public void Run([NotNull] Directory directory, [CanBeNull] Encoding outputEncoding, [CanBeNull] string arguments, bool wait)
         {
-            var execute = new Process();
+            var execute = StartProcess(directory, outputEncoding, arguments);
+            if(wait)
+            {
+                // Waits with no time limit.
+                execute.WaitForExit();
+                CheckExitCode(execute);
+            }
+            logger.Info("Процесс выполнен успешно");
+        }
+
+        private CapturingProcess StartProcess([NotNull] Directory directory, [CanBeNull] Encoding outputEncoding, [CanBeNull] string arguments)
+        {
+            var execute = new CapturingProcess();
             ProcessStartInfo startInfo = execute.StartInfo;
             startInfo.FileName = fileName;
             startInfo.WorkingDirectory = directory.FullPath;
@@ -113,15 +148,12 @@
                 execute.BeginOutputReadLine();
                 execute.BeginErrorReadLine();
             }
-            if(wait)
-            {
-                // Waits with no time limit.
-                execute.WaitForExit();
-                CheckExitCode(execute);
-            }
-            logger.Info("Процесс выполнен успешно");
-        }
-
+            return execute;
+        }
+
+        /// <summary>
+        /// Output lines of all runs of this instance. For a single run use RunAndCapture.
+        /// </summary>
         public List<string> Output
         {
             get { return output; }
@@ -131,13 +163,21 @@
         {
             if(process.ExitCode != 0)
             {
-                // Example: exit code 2 with stored error lines "a\n" and "b\n" gives "a\n\nb\n",
-                // because each stored line already ends in "\n" before Join adds another.
-                var errorMessage = string.Join("\n", error.Count > 0 ? error.ToArray() : output.ToArray());
-                throw new ProcessException(process, errorMessage);
-            }
-        }
-
+                // Only the text of this process is used, never that of other runs.
+                throw new ProcessException(process, GetResult(process).GetErrorText());
+            }
+        }
+
+        private static ProcessResult GetResult([NotNull] Process process)
+        {
+            // A process that was not started by the wrapper has no captured lines.
+            var capturing = process as CapturingProcess;
+            if(capturing == null)
+                return new ProcessResult(process.ExitCode, new List<string>(), new List<string>());
+            return new ProcessResult(process.ExitCode, capturing.OutputLines, capturing.ErrorLines);
+        }
+
+        // Returns the error lines of all runs of this instance, not only of the current one.
         protected IList<string> GetErrors()
         {
             return error.AsReadOnly();
@@ -145,22 +185,76 @@
 
         private void process_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
-            LogProcessOutput(e.Data, output);
+            LogProcessOutput(e.Data, ((CapturingProcess)sender).OutputLines, output);
         }
 
         private void process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
-            LogProcessOutput(e.Data, error);
-        }
-
-        private static void LogProcessOutput(string data, [NotNull] ICollection<string> buffer)
+            LogProcessOutput(e.Data, ((CapturingProcess)sender).ErrorLines, error);
+        }
+
+        private static void LogProcessOutput(string data, [NotNull] ICollection<string> runBuffer, [NotNull] ICollection<string> buffer)
         {
             // A null Data marks the end of a redirected stream and is skipped.
             if(data != null)
             {
                 var value = data + "\n";
                 logger.Debug(value);
+                runBuffer.Add(value);
                 buffer.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Ties the collected lines to the process that wrote them, so that overlapping runs of one
+        /// instance do not mix.
+        /// </summary>
+        private class CapturingProcess : Process
+        {
+            public readonly List<string> OutputLines = new List<string>();
+            public readonly List<string> ErrorLines = new List<string>();
+        }
+
+        /// <summary>
+        /// Exit code and text of one finished run. The text is collected only on Win32NT, elsewhere
+        /// both lists are empty.
+        /// </summary>
+        public class ProcessResult
+        {
+            private readonly int exitCode;
+            private readonly List<string> output;
+            private readonly List<string> errors;
+
+            internal ProcessResult(int exitCode, [NotNull] IEnumerable<string> output, [NotNull] IEnumerable<string> errors)
+            {
+                this.exitCode = exitCode;
+                this.output = new List<string>(output);
+                this.errors = new List<string>(errors);
+            }
+
+            public int ExitCode
+            {
+                get { return exitCode; }
+            }
+
+            public IList<string> Output
+            {
+                get { return output.AsReadOnly(); }
+            }
+
+            public IList<string> Errors
+            {
+                get { return errors.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// The error lines of the run, or its output lines when there are no errors.
+            /// </summary>
+            public string GetErrorText()
+            {
+                // Example: error lines "a\n" and "b\n" give "a\n\nb\n", because each stored line
+                // already ends in "\n" before Join adds another.
+                return string.Join("\n", errors.Count > 0 ? errors.ToArray() : output.ToArray());
             }
         }
 
@@ -173,15 +267,23 @@
             public ProcessException([NotNull] Process process, [NotNull] string errorMessage)
                 : base(string.Format("Ошибка при выполнении процесса \"{0} {1}\". ExitCode = {2}. \n{3}", process.StartInfo.FileName, process.StartInfo.Arguments, process.ExitCode, errorMessage))
             {
-                exitCode = process.ExitCode;
+                result = GetResult(process);
             }
 
             public int ExitCode
             {
-                get { return exitCode; }
-            }
-
-            private readonly int exitCode;
+                get { return result.ExitCode; }
+            }
+
+            /// <summary>
+            /// Exit code, output and errors of the failed run alone.
+            /// </summary>
+            public ProcessResult Result
+            {
+                get { return result; }
+            }
+
+            private readonly ProcessResult result;
         }
     }
 }
